Statements sent through the connection's Execute cannot take parameters, although Query already accepts ? placeholders with values. Any code that writes data such as names, dates or binary values must build the literals into the SQL text itself and get the quoting and formats right each time. Execute should accept values the same way Query does. On a live connection they should be bound as parameters. On a read-only connection, which writes a script instead, the values should appear in the script as correct literals. Existing calls with SQL only must behave exactly as they do now.

Today the connection has two entry points. Query takes the SQL and a params array of values, builds a command through the private Command helper and binds each value as a parameter, with null turned into DBNull. Execute takes only a string. When the connection is not read-only it calls Command with an empty array and runs ExecuteNonQuery. When it is read-only it writes the statement to SQLModelConsole.Out followed by a "go" line and never touches the server. So a caller that wants to update or insert real data has no choice but to paste the values into the SQL string itself.

The obvious half of the fix is to give Execute a params object[] values argument and pass it to Command, just as Query does. Existing calls such as Conn.Execute(sql) and Conn.Execute(Writer.UseDatabase(database)) still bind to it, with values as an empty array, so they compile and behave as before on a live connection. The harder half is the read-only path. There is no command there, so nothing can bind the parameters. The script has to carry the values as literals in place of the placeholders, otherwise a script run later would fail on the bare ? marks.

I could make callers always inline values themselves and leave Execute alone. But that is exactly the awkwardness in the code now, and it repeats escaping logic in every writer. It is better to keep one rendering routine next to the one place that writes scripts. I also considered rendering literals in both modes and never binding parameters. Binding on a live connection is what Query already does and avoids any doubt about formats there, so I keep the two modes different: bound parameters when running, inlined literals only when scripting.

The substitution needs care with quotes. A ? inside a quoted string or a quoted identifier is not a placeholder. So I scan the SQL one character at a time, track whether I am inside single or double quotes, and replace only the ? marks outside them. A doubled quote inside a string, as in 'it''s', closes and reopens the quoted state, so the scan still ends in the right state. If there are more placeholders than values, or values left over, I throw an ArgumentException with the statement. A silently wrong script is worse than a clear failure. When the array is empty I return the SQL untouched without scanning, so an existing statement that happens to contain a ? in a comment is written exactly as today.

Rendering the literals follows the value's type. null and DBNull become null. Strings are wrapped in single quotes with inner quotes doubled. bool becomes 1 or 0, the usual representation for a bit column. DateTime becomes a quoted yyyy-MM-dd HH:mm:ss.fff string formatted with the invariant culture, so neither the machine's locale nor its date separators leak into the script. A byte[] becomes 0x followed by hex digits, built from BitConverter.ToString with the dashes stripped. Numeric types are found through Type.GetTypeCode, between SByte and Decimal, and formatted with IFormattable and the invariant culture, so a decimal comma never appears. Enums are left out of that branch because their ToString gives the name and not the number. Anything else, such as a char or a Guid, falls back to a quoted ToString with quotes doubled.

For example, Execute("update t set name = ? where id = ?", "O'Brien", 7) cannot be written at all today, because Execute takes a single argument. With the new lines, on a live connection it binds two parameters and runs. On a read-only connection it writes update t set name = 'O''Brien' where id = 7 and then go. A second case is Execute("insert into t values ('?', ?)", new object[] { null }) on a read-only connection. The first ? sits inside quotes and is kept, the second becomes null, and the script line reads insert into t values ('?', null). Plain Execute(sql) on a read-only connection still writes sql and go, character for character.

Nothing else in the class has to change. The debug log line on the live path still logs the SQL with its placeholders, as Query does. The class summary says that read-only Execute writes its statement as a script, and it should now also say that parameters are written in as literals. The DsnConnection constructors are untouched. The one that wraps a null connection for script-only use probably benefits most, since it never reaches a server.

I need System.Globalization for CultureInfo and System.Text for StringBuilder, both from the standard library. The helpers are private statics with no state, so they do not affect the read-only flag or ProductName, which callers set directly.

A test should pin down several cases on a read-only connection whose output is captured. An empty value list leaves the SQL unchanged even when it contains a ?. Quoted placeholders are skipped. A string with an apostrophe is doubled. A DateTime is formatted under a culture such as de-DE using dots and the invariant date layout. A decimal like 1.5 under that culture still prints with a dot. Binary renders as 0x hex. Mismatched counts throw ArgumentException in both directions.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
+using System.Text;
 using SQLModel.Base;
 
 namespace SQLModel.ODBCModel
 {
     /// <summary>
     /// A connection to a server. Queries always run; Execute writes its statement as a script when
-    /// the connection is read-only, and runs it otherwise.
+    /// the connection is read-only, with any ? parameters written in as literals, and runs it otherwise.
     /// </summary>
     public abstract class DbConnection
     {
@@ -35,6 +37,58 @@
             return cmd;
         }
 
+        /// <summary>Writes the values into the ? placeholders of sql that stand outside quotes.</summary>
+        static string Inline(string sql, object[] values)
+        {
+            if (values.Length == 0)
+                return sql;
+            StringBuilder sb = new StringBuilder();
+            int next = 0;
+            char quote = '\0';
+            foreach (char c in sql)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '?')
+                {
+                    if (next == values.Length)
+                        throw new ArgumentException("More placeholders than values in: " + sql);
+                    sb.Append(Literal(values[next++]));
+                    continue;
+                }
+                sb.Append(c);
+            }
+            if (next != values.Length)
+                throw new ArgumentException("More values than placeholders in: " + sql);
+            return sb.ToString();
+        }
+
+        /// <summary>Renders a value as an SQL literal for a script.</summary>
+        static string Literal(object v)
+        {
+            if (v == null || v is DBNull)
+                return "null";
+            string s = v as string;
+            if (s != null)
+                return "'" + s.Replace("'", "''") + "'";
+            if (v is bool)
+                return (bool)v ? "1" : "0";
+            if (v is DateTime)
+                return "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            byte[] b = v as byte[];
+            if (b != null)
+                return "0x" + BitConverter.ToString(b).Replace("-", "");
+            TypeCode code = Type.GetTypeCode(v.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(v is Enum))
+                return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            return "'" + v.ToString().Replace("'", "''") + "'";
+        }
+
         /// <summary>Runs a query with ? parameters and returns its rows, NULL as null.</summary>
         public List<object[]> Query(string sql, params object[] values)
         {
@@ -51,16 +105,20 @@
             return rows;
         }
 
-        public void Execute(string sql)
+        /// <summary>
+        /// Runs a statement with ? parameters, or, on a read-only connection, writes it to the script
+        /// with the values written in as literals.
+        /// </summary>
+        public void Execute(string sql, params object[] values)
         {
             if (Readonly)
             {
-                SQLModelConsole.Out.WriteLine(sql);
+                SQLModelConsole.Out.WriteLine(Inline(sql, values));
                 SQLModelConsole.Out.WriteLine("go");
                 return;
             }
             SQLModelConsole.WriteLog(LogLevel.DEBUG, sql);
-            using (DbCommand cmd = Command(sql, new object[0]))
+            using (DbCommand cmd = Command(sql, values))
                 cmd.ExecuteNonQuery();
         }
     }
